Today a dump can only be taken at the moment of the call. Freezes and creeping memory use are intermittent, so by the time anyone asks, the moment worth capturing has usually passed.

Let a caller ask for a dump of a process, by id, to be written once its window stops responding or its committed memory reaches a given number of megabytes (at least 1). The request must not block, must be cancellable, and must give the finished file's path, or null if nothing was captured. Such dumps count toward the retention limit by completion time. Immediate dumps stay as they are.

Every public way of taking a dump ends in DoDump, and DoDump does one thing: it names a file, starts procdump, blocks until the tool exits, trims the folder and returns the path. The argument string holds only the dump kind, -ma or -mm, then the quoted id and the quoted path. Nothing in it can express a condition, so the dump always shows the process as it is at the instant of the call.

That suits a crash handler, and the program's entry points do call Dump with no arguments. It does not suit a window that freezes now and then, or memory that climbs for hours. A frozen program can hardly ask for its own dump, and somebody watching from outside has to be quick. The tool already being launched can do the waiting: -h writes a dump when the process has a hung window, and -m with a number writes one when the commit charge reaches that many megabytes.

The alternative is to poll from this class, checking Responding or the memory counters on a timer and then calling DumpFull. I reject it because the most interesting target is the calling process itself. A timer inside a sick process is weaker than a separate process that watches from outside, and it would repeat what the tool does already.

I leave out a crash trigger on purpose. The class already deals with the Windows Error Reporting LocalDumps entry, which covers crashes. The tool's exception mode also attaches as a debugger, and killing a debugger can take the target down with it. Since I want cancellation to be a plain kill of the tool, hang and memory are the two conditions that fit.

The two new entry points take a process id only. A watch can last for hours, and a name can match several instances or a later one, whereas an id pins down the process the caller means. A memory threshold below 1 is rejected straight away with ArgumentOutOfRangeException, because zero or a negative number of megabytes has no sensible meaning as a limit to reach.

Blocking is out of the question here, so the result is a Task of string. The tool is started before the first await, so the watch is already running when the method returns. A missing executable shows up as a fault on the task, where an immediate dump throws directly. The wait sits on a long-running task instead of an ordinary pool thread, and it resumes with ConfigureAwait(false). That last point matters for correctness: if a desktop program watches itself, the captured context could be the very thread that is hung, and the move and trimming would never happen while it stays stuck.

The file name needs the most care. DoDump names the file before the tool runs, and trimming orders by name because the names are timestamps. Suppose a watch borrows that scheme, starts at 09:00 and fires at 11:00, while five immediate dumps land around 10:00 with the limit at its default of 5. The folder then holds six files, the 09:00 name sorts first, and the loop deletes the dump that has only just been captured.

There is a second trap in the same place. While a watched dump is being written, an immediate dump could finish and trim. If the half-written file has the oldest name, File.Delete would hit a file the tool still holds open, and a caller of DumpFull would get an IOException. So a pending dump must stay out of the listing altogether.

Both problems go away if the tool writes into a Watch subfolder and the file is moved up only when the tool has exited. GetFiles with just a pattern lists the top folder only, so pending files are neither counted nor deleted. On the move the file gets a fresh timestamp, so in the example it is named for 11:00, sorts last, and the oldest of the 10:00 files goes instead. The pending name is a Guid, since a hang watch and a memory watch can easily be started back to back and must not collide.

To share the steps, I pull three pieces out of DoDump: the timestamped name, the start of the tool, and the trimming. With id 1234 and a full dump, an immediate call gives -ma "1234" plus the quoted path now, and exactly the same afterwards, because the trigger is null there. A hang watch gives -ma -h "1234" plus the pending path, and a memory watch at 2048 gives -ma -m 2048 "1234" plus the path. Only when a trigger is present do I turn off shell execution and ask for no window, since a console left open for hours invites someone to close it. Immediate dumps keep their present window behaviour.

The tool can also exit without writing anything, most obviously when the watched process ends normally first. Returning a path in that case would mislead, so the watch checks that the pending file exists and gives null if it does not. I leave DoDump's own return value alone: it hands back the path without checking, and changing that would alter what existing callers receive.

Cancellation kills the tool, waits for it to exit, deletes whatever partial file is there, and ends the task as cancelled. The kill can race with a natural exit, so InvalidOperationException and Win32Exception are swallowed there; otherwise they would surface inside the caller's Cancel call. If cancellation arrives just as the tool finishes, the dump is discarded, which I accept as the plain reading of a cancel. I still have to check that the 32-bit executable does not hand its work to a child process on 64-bit Windows, because then killing the parent would not be enough.

Some limits remain. If the program that started the watch dies first, the tool can still write its file, but nobody moves it, so it stays in the Watch subfolder and is never trimmed. I think keeping it is better than guessing. Two dumps finishing at the same time can still race over trimming, as two immediate dumps can now, and I do not add a lock that would make a crash handler queue.

The tests should pin down the retention rule first: start a memory watch with a low threshold on a helper process, and check that the returned file sits directly in the dump folder, that it exists, and that the folder respects MaxDumpFiles. Others should cover a watched process that exits early and gives null, a cancelled watch that leaves no file in the subfolder, a threshold of 0 that throws, and an immediate dump taken while a watch is pending. The existing check with a limit of 2 and DumpFull on a sleeping process should keep its meaning, since that path still runs the same arguments, wait and loop.

@@ -3,19 +3,28 @@
  * working directory. It also launches a RegDump.exe helper, and checks the Windows Error Reporting
  * LocalDumps registry key for an entry. The Dump, DumpFull and DumpMini overloads all reach
  * DoDump, which works in three steps. It names the file by timestamp, waits for the child process,
- * then trims the folder to the newest MaxDumpFiles files with extension Ext. Arguments for both
+ * then trims the folder to the newest MaxDumpFiles files with extension Ext. The DumpWhen methods
+ * start the same tool with a trigger and return a task. Their file is written to a Watch subfolder
+ * and joins the other dumps, and the limit, only once it is complete. Arguments for both
  * helpers go through QuoteArgument.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SysaLix.Dump
 {
     public static class DumpManager
     {
+        // Holds dumps that are still awaited or being written. Trimming lists only the dump folder
+        // itself, so nothing in here is counted or deleted by it.
+        private const string WatchFolder = "Watch";
+
         /// <summary>
         /// 明细：
         /// https://docs.microsoft.com/zh-cn/windows/win32/wer/collecting-user-mode-dumps?redirectedfrom=MSDN
@@ -148,6 +157,28 @@
             return DoDump(processId.ToString(), dumpFolder, full);
         }
         /// <summary>
+        /// 窗口无响应时创建快照,调用立即返回;
+        /// 任务结果为dump文件路径,没有生成快照时为null
+        /// </summary>
+        public static Task<string> DumpWhenHung(int processId, string dumpFolder,
+            bool full = true, CancellationToken token = default(CancellationToken))
+        {
+            return DoWatch("-h", processId, dumpFolder, full, token);
+        }
+        /// <summary>
+        /// 提交内存达到指定大小(MB)时创建快照,调用立即返回;
+        /// 任务结果为dump文件路径,没有生成快照时为null
+        /// </summary>
+        public static Task<string> DumpWhenMemoryOver(int processId, int megabytes, string dumpFolder,
+            bool full = true, CancellationToken token = default(CancellationToken))
+        {
+            if (megabytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(megabytes));
+            }
+            return DoWatch($"-m {megabytes}", processId, dumpFolder, full, token);
+        }
+        /// <summary>
         /// 根据进程名称做快照
         /// </summary>
         public static string DumpByProcessName(string processName, string dumpFolder, bool full = true)
@@ -158,11 +189,41 @@
         private static string DoDump(string id, string dumpFolder, bool full = true)
         {
             //生成dump文件名
-            var fileName = $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss-fff}.{Ext}";
+            var fileName = NewFileName();
             //如果指定目录不存在,则创建
             var dir = Directory.CreateDirectory(dumpFolder);
             //最终的dump文件绝对路径
             var dumpFile = Path.Combine(dir.FullName, fileName);
+            //启动dump进程
+            var proc = StartTool(full, null, id, dumpFile);
+            // Waiting first means the new file exists when the folder is listed below, so it
+            // counts toward the limit.
+            proc.WaitForExit();
+            //限制备份数量  
+            TrimDumps(dir);
+            return dumpFile;
+        }
+
+        private static void TrimDumps(DirectoryInfo dir)
+        {
+            var dumpFiles = dir.GetFiles($"*.{Ext}").OrderBy(x => x.Name).ToArray();
+            // The names are timestamps, so by name the oldest come first. The first Length minus
+            // MaxDumpFiles are deleted: 7 files and a limit of 5 means the 2 oldest go.
+            for (int i = 0; i < dumpFiles.Length - MaxDumpFiles; i++)
+            {
+                // Every *.Ext file in the folder is counted, whoever wrote it. A limit of 0
+                // deletes all of them, the new dump included.
+                File.Delete(dumpFiles[i].FullName);
+            }
+        }
+
+        private static string NewFileName()
+        {
+            return $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss-fff}.{Ext}";
+        }
+
+        private static Process StartTool(bool full, string trigger, string id, string dumpFile)
+        {
             //构建开始信息
             var psi = new ProcessStartInfo();
             // The tool is procdump64.exe when this process is 64-bit and procdump.exe otherwise.
@@ -170,24 +231,37 @@
             // Process.Start throws.
             psi.FileName = Path.Combine(".", "Libs", "procdump" + (Environment.Is64BitProcess ? "64" : "") + ".exe");
             // Here -ma asks for a full dump and -mm for a mini dump. For example, id 1234 with
-            // full true gives -ma "1234" followed by the quoted path of the timestamped .dmp file.
-            psi.Arguments = $@"{(full ? "-ma" : "-mm")} {QuoteArgument(id)} {QuoteArgument(dumpFile)}";
-            //启动dump进程
-            var proc = Process.Start(psi);
-            // Waiting first means the new file exists when the folder is listed below, so it
-            // counts toward the limit.
-            proc.WaitForExit();
-            //限制备份数量  
-            var dumpFiles = dir.GetFiles($"*.{Ext}").OrderBy(x => x.Name).ToArray();
-            // The names are timestamps, so by name the oldest come first. The first Length minus
-            // MaxDumpFiles are deleted: 7 files and a limit of 5 means the 2 oldest go.
-            for (int i = 0; i < dumpFiles.Length - MaxDumpFiles; i++)
-            {
-                // Every *.Ext file in the folder is counted, whoever wrote it. A limit of 0
-                // deletes all of them, the new dump included.
-                File.Delete(dumpFiles[i].FullName);
-            }
-            return dumpFile;
+            // full true gives -ma "1234" followed by the quoted path of the .dmp file.
+            var options = full ? "-ma" : "-mm";
+            if (trigger != null)
+            {
+                // With a trigger the tool may wait for hours, so it gets no console window that
+                // somebody could close.
+                options += " " + trigger;
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+            }
+            psi.Arguments = $"{options} {QuoteArgument(id)} {QuoteArgument(dumpFile)}";
+            return Process.Start(psi);
+        }
+
+        private static void StopTool(Process proc)
+        {
+            // The tool can exit on its own between the check and the kill; an exception here would
+            // come out of the caller's Cancel.
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
         }
 
         private static string QuoteArgument(string value)
@@ -205,8 +279,43 @@
             return "\"" + escaped + new string('\\', trailing) + "\"";
         }
 
-        /// <summary>
-        /// 最大保留Dump文件数量
+        private static async Task<string> DoWatch(string trigger, int processId,
+            string dumpFolder, bool full, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var dir = Directory.CreateDirectory(dumpFolder);
+            var watchDir = dir.CreateSubdirectory(WatchFolder);
+            // Several watches can be pending at once, so each file gets a unique name.
+            var pendingFile = Path.Combine(watchDir.FullName, $"{Guid.NewGuid():N}.dmp");
+            using (var proc = StartTool(full, trigger, processId.ToString(), pendingFile))
+            using (token.Register(() => StopTool(proc)))
+            {
+                // Never resume on the caller's context: when a program watches itself, that can be
+                // the very thread that hangs.
+                await Task.Factory.StartNew(() => proc.WaitForExit(), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+            }
+            if (token.IsCancellationRequested)
+            {
+                // The killed tool may have left a partial file.
+                File.Delete(pendingFile);
+                throw new OperationCanceledException(token);
+            }
+            if (!File.Exists(pendingFile))
+            {
+                // The tool exited without a dump, e.g. because the watched process ended first.
+                return null;
+            }
+            // Named by completion time; the start time could make it the oldest file and the first
+            // one to be trimmed.
+            var dumpFile = Path.Combine(dir.FullName, NewFileName());
+            File.Move(pendingFile, dumpFile);
+            TrimDumps(dir);
+            return dumpFile;
+        }
+
+        /// <summary>
+        /// 最大保留Dump文件数量(等待触发的dump完成后才计入)
         /// </summary>
         public static int MaxDumpFiles { get; set; } = 5;
 
